The work item page offers an "Unassigned" choice in every people picker, but only the assignee is cleaned up on save. Called-by, subject matter experts and the required, optional and actual attendees still hold the placeholder entry when the item is created or updated, so a nameless person with no id goes to the server. The placeholder is also inserted straight into the project's shared member list, so each page opened adds one more "Unassigned" row. All people fields should be handled the same way. Any field left unassigned is saved as empty, and each picker shows exactly one "Unassigned" entry.

Today the people fields on a work item go through two separate paths. SetMembers takes each of the twenty-nine fields and looks it up one by one. It matches the current value against the project members by Descriptor, then writes back either the matching member or the Unassigned entry taken from index 0 of the list GetAvailableMembers returns. Its own summary says that afterwards none of these fields is null. The save path in CreateWorkItemCommand undoes the placeholder only for one field. When AssignedTo has an empty Id it becomes null. Nothing happens to CalledBy, SubjectMatterExpert1 to 3, or the RequiredAttendee, OptionalAttendee and ActualAttendee fields 1 to 8.

Take a new task where the user never touches CalledBy. On the first visit WorkItem.CalledBy is null, so the lambda compares each member's Descriptor with null. The placeholder at index 0 has no Descriptor, so it matches first and CalledBy becomes the Unassigned object. Its DisplayName is the Unassigned resource string and its Id is null. When the user taps save, AssignedTo is cleared but CalledBy still holds that object, and it goes into CreateWorkItem or UpdateWorkItem. The data manager probably maps it like any other member, so the request carries a person with a display name and no identity. The same holds for the other twenty-seven fields. Every item saved from this page therefore carries up to twenty-eight placeholder people that the user never chose.

The second problem sits in GetAvailableMembers. It takes Settings.CurrentProject.ProjectDetails.MembersList itself, not a copy, and calls Insert(0, unassigned) on it. That list belongs to the project settings, so the insertion lasts beyond this page. With three real members, the first page that opens turns the shared list into four entries. A second page turns it into five, with two Unassigned rows at positions 0 and 1. LinkTapped opens a fresh instance of this same view model for every linked item, and BoardsViewModel and SprintBacklogsPageViewModel open it too, so the list grows during normal browsing. The pickers copy from it through AvailableMembersList and so show the duplicates.

Both faults concern the Unassigned placeholder and how it relates to the people fields. I want to fix them together, because the save cleanup needs the same list of fields that SetMembers already walks. The obvious local fix for the first fault copies the AssignedTo check twenty-eight more times in CreateWorkItemCommand. That would put a third long hand-written enumeration of the fields next to the two twenty-nine-line blocks in SetMembers. The next field added to WorkItemUiModel would then need three coordinated edits, and missing one would bring this bug back for that field. So I would rather describe the fields once and let both places iterate over that description.

The description is a static array of getter and setter pairs, one per people field, with named tuple elements Get and Set. A tuple literal made of two lambdas has no natural type, but an array initializer gives it the declared element type, so each entry stays one readable line. I considered reflection over property names. It would hide typos until runtime and depend on naming patterns the models might not keep, so explicit lambdas are safer and still compile-checked. I also considered a per-field helper call inside SetMembers, such as a local function that matches one value. That shortens SetMembers but does nothing for the save path, which is the part that is actually wrong.

With the array in place, SetMembers keeps its first two lines, which fetch the members and pick the placeholder at index 0. It still sets AvailableMembersList before any field, in the same order as now. Then one loop reads each field's Descriptor, finds the matching member and writes the match or the placeholder back. The old code computed all twenty-nine matches before making any assignment. The loop interleaves reads and writes, but each field reads only its own value, so the result is the same for every input. The null case also behaves exactly as before. A null field gives a null descriptor, and the placeholder is the first entry whose Descriptor equals null.

In CreateWorkItemCommand the single AssignedTo check becomes a loop over the same array. Any field whose value has a null or empty Id is set to null. For AssignedTo this keeps today's behaviour exactly, with the same condition and the same place after the IsValid check and after IsLoading is set. For the other fields the difference is intended. The CalledBy from the example now reaches CreateWorkItem as null instead of as the Unassigned object. The rule is deliberately the one already used for the assignee, an empty Id. A real member who somehow lacked an Id would be dropped from every field, just as it is dropped from AssignedTo today, so no field is treated more strictly than the assignee already is.

For GetAvailableMembers the fix is to build a new ObservableCollection of TeamMemberModel from MembersList and insert the placeholder into that copy. The return type and the index-0 contract that SetMembers depends on stay the same. In the three-member example, every page now sees four entries with exactly one Unassigned row, and the shared settings list stays at three, however many pages are opened. ObservableCollection already comes from an imported namespace, and the array only uses Func and Action from System, which is also imported, so no new using is needed.

One edge case is a failed create. CreateWorkItemCommand returns early when the response does not succeed, and the page stays open. After my change, every field that held the placeholder is null at that point rather than only AssignedTo. The pickers will probably show no selection for those fields until the user picks someone again. A retry sends them as null, which is the correct value anyway. I am leaving this as it is, consistent with how AssignedTo already behaves after a failed create, rather than adding a restore step that no caller asks for.

A second edge case is the edit path. For an existing item, UpdateWorkItem receives the same WorkItem after the same cleanup. A field the user moved from a real person to Unassigned is therefore now sent as null instead of as the placeholder object. If the data manager probably treats null as clearing the field, that is what the user meant. It still has to be checked that UpdateWorkItem does not skip null people fields. If it does, clearing a field would have no effect, but that would be an existing gap for AssignedTo too and not something this change introduces.

Two comments become false and must be rewritten. SetMembers' summary ends by saying that CreateWorkItemCommand turns an Unassigned assignee back into null, and that now applies to every listed field. The comment above the cleanup in the command speaks only of an assignee. The command's summary should also say that placeholders are cleared before either request. GetAvailableMembers' summary needs to say that it returns a copy and leaves the project list alone, because that is the guarantee the second fix adds.

Nothing the tests exercise changes shape. FullName, Tags, the link commands, LinksGroupedList and WorkItem.Id behave as before. CreateWorkItemCommand still creates a new item, assigns the returned Id and posts the pending links. The public members of the view model keep their names and types, and the new array is private and static.

A test should create a task without touching any people field and then check the saved server item. CalledBy, a subject matter expert and an attendee field should all be null, not a member named Unassigned. A second test should open one item, tap a link to open a second page, and assert two things. The project's MembersList keeps its original count, and the second page's AvailableMembersList holds exactly one Unassigned entry at index 0. A third check should confirm that an item whose AssignedTo matches a real member still keeps that exact member instance after SetMembers runs.

@@ -50,6 +50,44 @@
         /// </summary>
         private List<LinkUiModel> _linksSynkList;
 
+        /// <summary>
+        /// Every people field of a work item as a getter and setter pair. SetMembers and
+        /// CreateWorkItemCommand both walk this list, so each field is matched to a member and
+        /// cleared of the Unassigned placeholder in the same way.
+        /// </summary>
+        private static readonly (Func<WorkItemUiModel, TeamMemberModel> Get, Action<WorkItemUiModel, TeamMemberModel> Set)[] PeopleFields =
+        {
+            (item => item.AssignedTo, (item, member) => item.AssignedTo = member),
+            (item => item.CalledBy, (item, member) => item.CalledBy = member),
+            (item => item.SubjectMatterExpert1, (item, member) => item.SubjectMatterExpert1 = member),
+            (item => item.SubjectMatterExpert2, (item, member) => item.SubjectMatterExpert2 = member),
+            (item => item.SubjectMatterExpert3, (item, member) => item.SubjectMatterExpert3 = member),
+            (item => item.RequiredAttendee1, (item, member) => item.RequiredAttendee1 = member),
+            (item => item.RequiredAttendee2, (item, member) => item.RequiredAttendee2 = member),
+            (item => item.RequiredAttendee3, (item, member) => item.RequiredAttendee3 = member),
+            (item => item.RequiredAttendee4, (item, member) => item.RequiredAttendee4 = member),
+            (item => item.RequiredAttendee5, (item, member) => item.RequiredAttendee5 = member),
+            (item => item.RequiredAttendee6, (item, member) => item.RequiredAttendee6 = member),
+            (item => item.RequiredAttendee7, (item, member) => item.RequiredAttendee7 = member),
+            (item => item.RequiredAttendee8, (item, member) => item.RequiredAttendee8 = member),
+            (item => item.OptionalAttendee1, (item, member) => item.OptionalAttendee1 = member),
+            (item => item.OptionalAttendee2, (item, member) => item.OptionalAttendee2 = member),
+            (item => item.OptionalAttendee3, (item, member) => item.OptionalAttendee3 = member),
+            (item => item.OptionalAttendee4, (item, member) => item.OptionalAttendee4 = member),
+            (item => item.OptionalAttendee5, (item, member) => item.OptionalAttendee5 = member),
+            (item => item.OptionalAttendee6, (item, member) => item.OptionalAttendee6 = member),
+            (item => item.OptionalAttendee7, (item, member) => item.OptionalAttendee7 = member),
+            (item => item.OptionalAttendee8, (item, member) => item.OptionalAttendee8 = member),
+            (item => item.ActualAttendee1, (item, member) => item.ActualAttendee1 = member),
+            (item => item.ActualAttendee2, (item, member) => item.ActualAttendee2 = member),
+            (item => item.ActualAttendee3, (item, member) => item.ActualAttendee3 = member),
+            (item => item.ActualAttendee4, (item, member) => item.ActualAttendee4 = member),
+            (item => item.ActualAttendee5, (item, member) => item.ActualAttendee5 = member),
+            (item => item.ActualAttendee6, (item, member) => item.ActualAttendee6 = member),
+            (item => item.ActualAttendee7, (item, member) => item.ActualAttendee7 = member),
+            (item => item.ActualAttendee8, (item, member) => item.ActualAttendee8 = member)
+        };
+
         private ProjectModel _currentProject;
         public ProjectModel CurrentProject
         {
@@ -161,7 +199,8 @@
         /// Saves the item and goes back. An invalid item stops here before anything is sent. An Id
         /// below 1 means the item is new: it is created first, and its pending links are posted
         /// only once the server has returned an id. An existing item is sent as one update that
-        /// includes the pending links. If creation fails, the page stays open.
+        /// includes the pending links. If creation fails, the page stays open. Before either
+        /// request, every people field that still holds the Unassigned placeholder is set to null.
         /// </summary>
         public ICommand CreateWorkItemCommand => _createWorkItemCommand ?? (_createWorkItemCommand = new SerialCommand(async () =>
         {
@@ -175,10 +214,13 @@
 
                 IsLoading = true;
 
-                // The Unassigned placeholder from SetMembers has no Id, so it is replaced with
-                // null rather than sent as an assignee.
-                if (string.IsNullOrEmpty(WorkItem.AssignedTo?.Id))
-                    WorkItem.AssignedTo = null;
+                // The Unassigned placeholder from SetMembers has no Id, so every people field that
+                // still holds it is replaced with null rather than sent as a person.
+                foreach (var field in PeopleFields)
+                {
+                    if (string.IsNullOrEmpty(field.Get(WorkItem)?.Id))
+                        field.Set(WorkItem, null);
+                }
 
                 if (WorkItem.Id < 1)
                 {
@@ -349,88 +391,38 @@
         }
 
         /// <summary>
-        /// Returns the project's members with a new Unassigned entry inserted at index 0.
-        /// SetMembers relies on that position to find the placeholder.
+        /// Returns a copy of the project's members with a new Unassigned entry inserted at index 0.
+        /// The shared project list is left untouched, so opening the page again does not add a
+        /// second placeholder to it. SetMembers relies on that position to find the placeholder.
         /// </summary>
         private ObservableCollection<TeamMemberModel> GetAvailableMembers()
         {
-            var availableMembers = Settings.CurrentProject.ProjectDetails.MembersList;
+            var availableMembers = new ObservableCollection<TeamMemberModel>(Settings.CurrentProject.ProjectDetails.MembersList);
             var unassigned = new TeamMemberModel { DisplayName = BaseStringResources.Unassigned };
             availableMembers.Insert(0, unassigned);
             return availableMembers;
         }
 
         /// <summary>
-        /// Each people field is matched to the member with the same Descriptor and set to that
-        /// member object, so the value is the same instance held in AvailableMembersList. Any field
-        /// with no match falls back to the Unassigned entry at index 0. After this runs, none of
-        /// these fields is null; CreateWorkItemCommand then turns an Unassigned assignee back into
-        /// null.
+        /// Each people field in PeopleFields is matched to the member with the same Descriptor and
+        /// set to that member object, so the value is the same instance held in
+        /// AvailableMembersList. Any field with no match falls back to the Unassigned entry at
+        /// index 0. After this runs, none of these fields is null; CreateWorkItemCommand then turns
+        /// every field still holding Unassigned back into null.
         /// </summary>
         private void SetMembers()
         {
             var availableMembers = GetAvailableMembers();
             var unassigned = availableMembers.FirstOrDefault();
-            var assignedTo = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.AssignedTo?.Descriptor);
-            var calledBy = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.CalledBy?.Descriptor);
-            var subjectMatterExpert1 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.SubjectMatterExpert1?.Descriptor);
-            var subjectMatterExpert2 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.SubjectMatterExpert2?.Descriptor);
-            var subjectMatterExpert3 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.SubjectMatterExpert3?.Descriptor);
-            var requiredAttendee1 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.RequiredAttendee1?.Descriptor);
-            var requiredAttendee2 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.RequiredAttendee2?.Descriptor);
-            var requiredAttendee3 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.RequiredAttendee3?.Descriptor);
-            var requiredAttendee4 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.RequiredAttendee4?.Descriptor);
-            var requiredAttendee5 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.RequiredAttendee5?.Descriptor);
-            var requiredAttendee6 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.RequiredAttendee6?.Descriptor);
-            var requiredAttendee7 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.RequiredAttendee7?.Descriptor);
-            var requiredAttendee8 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.RequiredAttendee8?.Descriptor);
-            var optionalAttendee1 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.OptionalAttendee1?.Descriptor);
-            var optionalAttendee2 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.OptionalAttendee2?.Descriptor);
-            var optionalAttendee3 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.OptionalAttendee3?.Descriptor);
-            var optionalAttendee4 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.OptionalAttendee4?.Descriptor);
-            var optionalAttendee5 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.OptionalAttendee5?.Descriptor);
-            var optionalAttendee6 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.OptionalAttendee6?.Descriptor);
-            var optionalAttendee7 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.OptionalAttendee7?.Descriptor);
-            var optionalAttendee8 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.OptionalAttendee8?.Descriptor);
-            var actualAttendee1 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.ActualAttendee1?.Descriptor);
-            var actualAttendee2 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.ActualAttendee2?.Descriptor);
-            var actualAttendee3 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.ActualAttendee3?.Descriptor);
-            var actualAttendee4 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.ActualAttendee4?.Descriptor);
-            var actualAttendee5 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.ActualAttendee5?.Descriptor);
-            var actualAttendee6 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.ActualAttendee6?.Descriptor);
-            var actualAttendee7 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.ActualAttendee7?.Descriptor);
-            var actualAttendee8 = availableMembers.FirstOrDefault(v => v.Descriptor == WorkItem?.ActualAttendee8?.Descriptor);
 
             WorkItem.AvailableMembersList = new ObservableRangeCollection<TeamMemberModel>(availableMembers);
-            WorkItem.AssignedTo = assignedTo ?? unassigned;
-            WorkItem.CalledBy = calledBy ?? unassigned;
-            WorkItem.SubjectMatterExpert1 = subjectMatterExpert1 ?? unassigned;
-            WorkItem.SubjectMatterExpert2 = subjectMatterExpert2 ?? unassigned;
-            WorkItem.SubjectMatterExpert3 = subjectMatterExpert3 ?? unassigned;
-            WorkItem.RequiredAttendee1 = requiredAttendee1 ?? unassigned;
-            WorkItem.RequiredAttendee2 = requiredAttendee2 ?? unassigned;
-            WorkItem.RequiredAttendee3 = requiredAttendee3 ?? unassigned;
-            WorkItem.RequiredAttendee4 = requiredAttendee4 ?? unassigned;
-            WorkItem.RequiredAttendee5 = requiredAttendee5 ?? unassigned;
-            WorkItem.RequiredAttendee6 = requiredAttendee6 ?? unassigned;
-            WorkItem.RequiredAttendee7 = requiredAttendee7 ?? unassigned;
-            WorkItem.RequiredAttendee8 = requiredAttendee8 ?? unassigned;
-            WorkItem.OptionalAttendee1 = optionalAttendee1 ?? unassigned;
-            WorkItem.OptionalAttendee2 = optionalAttendee2 ?? unassigned;
-            WorkItem.OptionalAttendee3 = optionalAttendee3 ?? unassigned;
-            WorkItem.OptionalAttendee4 = optionalAttendee4 ?? unassigned;
-            WorkItem.OptionalAttendee5 = optionalAttendee5 ?? unassigned;
-            WorkItem.OptionalAttendee6 = optionalAttendee6 ?? unassigned;
-            WorkItem.OptionalAttendee7 = optionalAttendee7 ?? unassigned;
-            WorkItem.OptionalAttendee8 = optionalAttendee8 ?? unassigned;
-            WorkItem.ActualAttendee1 = actualAttendee1 ?? unassigned;
-            WorkItem.ActualAttendee2 = actualAttendee2 ?? unassigned;
-            WorkItem.ActualAttendee3 = actualAttendee3 ?? unassigned;
-            WorkItem.ActualAttendee4 = actualAttendee4 ?? unassigned;
-            WorkItem.ActualAttendee5 = actualAttendee5 ?? unassigned;
-            WorkItem.ActualAttendee6 = actualAttendee6 ?? unassigned;
-            WorkItem.ActualAttendee7 = actualAttendee7 ?? unassigned;
-            WorkItem.ActualAttendee8 = actualAttendee8 ?? unassigned;
+
+            foreach (var field in PeopleFields)
+            {
+                var descriptor = field.Get(WorkItem)?.Descriptor;
+                var member = availableMembers.FirstOrDefault(v => v.Descriptor == descriptor);
+                field.Set(WorkItem, member ?? unassigned);
+            }
         }
 
         /// <summary>
